The start tests that check the title cards can pass on the wrong card. Act I's first-scene check is still satisfied when the card on screen reads SCENE II or SCENE III, because the expected text is only the beginning of those cards; the SCENE II checks have the same hole for SCENE III. A scene numbering mistake could therefore go unnoticed. The card checks should accept only a card whose last word or numeral is complete, and a failure should show what was printed. The rule itself should be covered by a test.

The card checks in these tests all have one shape: they take everything written to the console, turn it into a string and ask whether it contains "text: " followed by the expected card. That is a plain substring search. It proves that the expected characters were printed in a row, but says nothing about what comes directly after them.

For most strings this hardly matters, but scene numbers are written as Roman numerals, and the small ones are prefixes of each other. SCENE I is the start of SCENE II, and SCENE II is the start of SCENE III. The check after the travel to GasStation expects "ACT I,\nSCENE I", so it is the weakest of all: any Act I card whose numeral begins with I satisfies it. That includes SCENE II, which is exactly the card the MarquezFarm travel should show and the GasStation travel should not.

Take the output "text: ACT I,\nSCENE II\n" while the test expects "ACT I,\nSCENE I". The text searched for is twenty characters long and is found at position 0, so the present assertion passes although the card names the wrong scene. With a look at the following character, position 20 holds the second I of the numeral, a letter, so this occurrence is refused. No other occurrence follows, and the check fails as it should.

The opposite example must keep working. With the same output and "ACT I,\nSCENE II" expected, the text searched for is twenty-one characters long and position 21 holds the newline. That is neither a letter nor a digit, so the card is accepted, just as it is today. The correct checks stay green and only the misleading passes go away.

The simplest repair would be to append a newline to each expected string. I don't want that, because it ties the tests to how the line is ended: the writer's line ending can differ by platform, and the heading in the first test is trimmed before it is compared, which suggests the printed text may carry trailing whitespace. Asking that the next character not continue a word covers a newline, a carriage return, a space and the end of the output alike.

A regular expression with a word boundary would do the same job, but it would need escaping for the expected text and another using directive. Walking over the occurrences with IndexOf is short and easy to read, and an ordinal comparison keeps culture rules away from a string such as MÁRQUEZ. The search has to go on after a refused occurrence, since the writer holds everything printed so far: a SCENE II card earlier in the output must not hide a proper SCENE I card that comes later.

I split the work in two. ShowsCard is static and takes the output and the card, so it can be exercised with literal strings and without any scene. AssertCard is the instance method the tests call; it reads the screen writer and, when the card is missing, fails with the card it wanted and the whole output. That message matters here, because the interesting failure is a card that is nearly right, and whoever reads it needs to see which numeral was printed instead.

All the positive card checks should go through AssertCard, not only the SCENE I one. The two SCENE II checks, after the direct travel and after Continue Act I, have the same weakness towards SCENE III. The MÁRQUEZ FARMHOUSE check and the heading check in the first test are not about numerals, but they too mean a complete card, and leaving them in the older form would keep two notions of "the card was shown" in one file. For them the new rule only adds the demand that the last word ends where expected.

There is a limit I accept. The rule looks at the end of the last word, not at the end of the whole card, so a card with an additional line below the expected text would still be accepted. Excluding that would need a firm idea of where one printed text ends and the next output begins, and since cards contain newlines themselves, the console text offers no obvious separator. The confusion worth closing is the one between numerals, and the word end closes it.

Nothing is loosened by this. Every output that satisfies the new check contains the same "text: " string the present assertion looks for, so the new condition is strictly narrower. The waits, the scene assertions and the save file assertions next to these checks stay as they are. If a travel really prints the right card, its test passes as before; if one has been printing a longer numeral all along, the test will now say so, which is the point.

The rule deserves a test of its own, because a checker that accepts too much is precisely the fault being mended and would stay silent if it came back. It should refuse SCENE II when SCENE I is expected and SCENE III when SCENE II is expected, and accept the exact numeral before a newline, before a carriage return and at the very end of the output. It should also find the right card after a longer one, and refuse an output that has no card at all. These cases need no level, so the test works on strings alone.

The remaining piece is the comment at the top of the file, which introduces the shared helpers by name and ends with Saved. A sentence about AssertCard belongs there, with the reason a plain search is not enough; otherwise the next card check is likely to be written with Assert.Contains again and bring the hole back. The new test can sit right after the MarquezFarm travel test, whose card is the one most easily mistaken for the first scene's.

@@ -4,7 +4,9 @@
  * file's text. The constructor sends console output into a StringWriter and Dispose restores it,
  * so the title cards printed as "text: ..." lines can be searched. TravelThroughTitleScene holds
  * the shared timing, since every travel passes through TitleScene before its destination. Saved
- * builds the XML line that one saved variable is expected to appear as.
+ * builds the XML line that one saved variable is expected to appear as. AssertCard checks that a
+ * card was shown with its last word complete, since a plain search for SCENE I would also be
+ * satisfied by SCENE II.
  */
 using System;
 using System.IO;
@@ -53,6 +55,36 @@
 		return "<variable name=\"" + name + "\" value=\"" + value + "\" />";
 	}
 
+	/// <summary>
+	/// Whether the output has a "text: ..." entry that starts with this card and does not go on
+	/// with more letters or digits, so that SCENE I is not found in SCENE II.
+	/// </summary>
+	static bool ShowsCard(string output, string card)
+	{
+		string entry = "text: " + card;
+		int at = output.IndexOf(entry, StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			int end = at + entry.Length;
+			if (end == output.Length || !char.IsLetterOrDigit(output[end]))
+			{
+				return true;
+			}
+			// This one was a longer card. The card asked for may still come after it.
+			at = output.IndexOf(entry, at + 1, StringComparison.Ordinal);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Checks that the card was shown since the test's start, and prints the output if it was not.
+	/// </summary>
+	void AssertCard(string card)
+	{
+		string output = screen.ToString();
+		Assert.True(ShowsCard(output, card), "No card reads \"" + card + "\" in the output:\n" + output);
+	}
+
 	/// <summary>The TitleScene's fade (2 s) and its card (1 + 2 + 1 s) until the destination loads.</summary>
 	static void TravelThroughTitleScene(string destination)
 	{
@@ -72,7 +104,7 @@
 		// The card that InitialSceneTitleText parses, three words a line each, shown on the screen.
 		string title = Targets.TextOf(((InitialSceneTitleText)UnityEngine.Object.FindObjectsOfType(typeof(InitialSceneTitleText))[0]).headingTextRenderer).Trim();
 		Assert.Equal(3, title.Split('\n').Length);
-		Assert.Contains("text: " + title, screen.ToString());
+		AssertCard(title);
 		Wait(2.1f);
 		Assert.Equal("ActSelectionScreen", EngineHost.loadedLevel);
 		GameStateManager.main.SetGameVar("picked-up-d20", true);
@@ -85,7 +117,7 @@
 		// The reset is already in the save file before the travel begins.
 		Assert.Contains(Saved("picked-up-d20", "false"), SaveFileText());
 		TravelThroughTitleScene("GasStation");
-		Assert.Contains("text: ACT I,\nSCENE I", screen.ToString());
+		AssertCard("ACT I,\nSCENE I");
 	}
 
 	[Fact]
@@ -117,8 +149,30 @@
 		Assert.Contains(Saved("scene-number", 2), SaveFileText());
 		Assert.Contains(Saved("current-scene-name", "MarquezFarm"), SaveFileText());
 		TravelThroughTitleScene("MarquezFarm");
-		Assert.Contains("text: ACT I,\nSCENE II", screen.ToString());
-		Assert.Contains("text: MÁRQUEZ\nFARMHOUSE", screen.ToString());
+		AssertCard("ACT I,\nSCENE II");
+		AssertCard("MÁRQUEZ\nFARMHOUSE");
+	}
+
+	[Fact]
+	public void ACardCheckTellsASceneNumberFromALongerOne()
+	{
+		string first = "ACT I,\nSCENE I";
+		string second = "ACT I,\nSCENE II";
+
+		// Each numeral is the beginning of the next one, which must not count as the card.
+		Assert.False(ShowsCard("text: ACT I,\nSCENE II\n", first));
+		Assert.False(ShowsCard("text: ACT I,\nSCENE III\n", first));
+		Assert.False(ShowsCard("text: ACT I,\nSCENE III\n", second));
+
+		// The exact numeral counts with either line ending and at the very end of the output.
+		Assert.True(ShowsCard("text: ACT I,\nSCENE I\n", first));
+		Assert.True(ShowsCard("text: ACT I,\nSCENE I\r\n", first));
+		Assert.True(ShowsCard("text: ACT I,\nSCENE I", first));
+		Assert.True(ShowsCard("text: ACT I,\nSCENE II\n", second));
+
+		// A longer card shown earlier does not hide the right one after it.
+		Assert.True(ShowsCard("text: ACT I,\nSCENE II\ntext: ACT I,\nSCENE I\n", first));
+		Assert.False(ShowsCard("", first));
 	}
 
 	[Fact]
@@ -161,7 +215,7 @@
 		Run("click Continue Act I");
 
 		TravelThroughTitleScene("MarquezFarm");
-		Assert.Contains("text: ACT I,\nSCENE II", screen.ToString());
+		AssertCard("ACT I,\nSCENE II");
 	}
 
 	[Fact]
